The PMT door monitor measures how long the door has been open by the computer's wall clock. If that clock is set forward, or summer time begins, the PMT can be switched off almost as soon as the warning appears. If it goes back, the countdown stalls and the PMT stays on with the door open. A late warning also loses part of its minute. The quiet minute and the countdown should follow real elapsed time, and the countdown should always start from zero when the warning dialog opens, so operators get a full minute to respond.

An open-door episode is timed today from a single timestamp. TestDoorState stores System.DateTime.Now in doorOpened, and each timer tick subtracts that from a fresh DateTime.Now to get ts. Everything else hangs on ts: whether the quiet minute is over, and how far the bar has moved, which is ts in whole seconds less the quiet minute. Both quietTime and maxDoorTime are one minute, so the dialog is built with 60 seconds.

The first fault is the choice of clock. DateTime.Now is local wall time, so it moves when somebody corrects the clock, when a time service steps it, or when summer time begins or ends. None of that says anything about how long the door has been open, yet it feeds straight into a decision that switches the PMT off.

Take a door that has been open for 20 seconds when the clock jumps forward an hour. On a tick one real second later ts is about 3621 seconds, which passes the quiet test, so the dialog is created. On a tick a second after that, secondsIntoDialog is 3622 minus 60, or 3562. The bar maximum is probably the 60 handed to the dialog's constructor, so the limit is passed and the PMT goes off with practically no warning. On a real elapsed clock the same two ticks read 21 and 22 seconds, and nothing happens, which is right.

The opposite jump is worse for the hardware. With the door open for 95 seconds and the clock then set back an hour, ts is roughly minus 3505 seconds. The ts >= quietTime test fails, so the countdown branch is not entered at all, and it stays that way for about an hour. The dialog sits there with a frozen bar while the PMT is still on. A Stopwatch only ever moves forward, so the countdown carries on from where it was.

The second fault remains even with a perfect clock. The countdown is derived from the moment the door was noticed, not from the moment the dialog opens. If ticks are held up, probably by long work on the form's thread, the first one through might see ts at 150 seconds. It creates the dialog and returns; the next tick at 151 computes 91, already over 60. The operator sees a dialog that closes almost at once. If the countdown has its own start, the next tick after the dialog opens reads about 1, and the full minute is there.

Swapping DateTime for one Stopwatch would cure the jumps but not the late dialog, because one running total still has to be split by subtraction. I could keep a second clock for the dialog beside handled, but then the handler would infer where it is from handled, from whether doorDialog is null, and from which clock is running. I prefer to say outright which stage the episode is in and let one clock measure that stage. So there is a private Phase enum with Idle, Quiet, Opening and Countdown, and EnterPhase changes the stage and resets phaseClock together. Idle replaces handled being false, and every other value replaces it being true.

Opening exists because the dialog is not shown from the tick itself. The present code defers it through BeginInvoke, and the comment there explains why: Mono does not tick a timer again while its handler is waiting in a modal dialog. That has to survive, so the tick that ends the quiet minute only moves to Opening and posts ShowDoorDialog. Should another tick arrive before the posted call runs, it finds neither Quiet nor Countdown and does nothing, so a second dialog cannot be queued.

Creating the dialog now happens inside ShowDoorDialog, not in the tick. Today it is built first and started later, which leaves a small gap: if the door is seen closed in between, ForceClose is called on a dialog that has not been started, and the posted delegate still goes on to call Start. With the phase available, the posted call first checks that it is still Opening. A door that closed meanwhile has put the phase back to Idle, so no dialog appears for a door that is already shut.

The order inside ShowDoorDialog matters. doorDialog is assigned before the phase becomes Countdown, since a Countdown tick reads doorDialog.progressBar. The phase has to change before Start, because Start blocks while the dialog is up and the ticks moving the bar arrive during that wait. Stopping the timer after Start returns stays as it is now.

When the episode ends, cmdPMTDoorOpen_Action still clears two things, the dialog reference and now the phase, so the comment about clearing both continues to hold. The closed-door branch returns to Idle after ForceClose just as it cleared handled before. If ForceClose also leads to the action handler, which it probably does, the phase is set to Idle twice, and that is harmless. EnterPhase leaves the clock stopped at zero for Idle.

In the ordinary case the visible behaviour hardly moves. A door open for 95 seconds gives 35 on the bar today; afterwards it gives 35 or slightly less, because the countdown begins when the dialog opens and that falls on or just after the first tick past the minute. Automatic deactivation may therefore come about a second later than it does now. I accept that, since the promise worth keeping is a whole minute of warning. Form1 constructs the monitor and calls TestDoorState, and neither signature changes.

For the clock itself I use Stopwatch from System.Diagnostics, with Reset followed by Start, which works on older framework versions where Restart is missing. How it treats time spent in system sleep can differ between platforms, so after a resume the quiet minute may or may not be over. Either way the dialog still gets its own minute if it has not opened yet, which is gentler than jumping past the limit.

A test should pin down four things: moving the system clock either way during the quiet minute or the countdown changes nothing; a first tick that arrives at 150 seconds opens a dialog whose bar starts near zero; a door that closes before the posted call runs shows no dialog; and a door opened after an episode ends begins a new quiet minute. The first two need control of time and of the sensor, so they probably have to be checked on an instrument or with a stand-in for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
 using System.Threading;
@@ -18,11 +19,20 @@
     /// </summary>
     private PMTDoorOpenDialog doorDialog;
     /// <summary>
-    /// Set while a door-open episode is being tracked, so repeated checks do not restart the clock.
+    /// The stages of a door-open episode. Idle: no episode is being tracked. Quiet: the door is
+    /// open but nothing is shown yet. Opening: the dialog has been asked for but is not up.
+    /// Countdown: the dialog is up and its bar is running.
     /// </summary>
-    private bool handled = false;
+    private enum Phase { Idle, Quiet, Opening, Countdown }
+    /// <summary>
+    /// Anything but Idle while an episode is tracked, so repeated checks do not restart the clock.
+    /// </summary>
+    private Phase phase = Phase.Idle;
     private bool manual;
-    private DateTime doorOpened;
+    /// <summary>
+    /// Time spent in the current phase. Unlike DateTime.Now, it ignores changes to the system clock.
+    /// </summary>
+    private Stopwatch phaseClock = new Stopwatch();
     Form1 form1;
     TimeSpan quietTime = new TimeSpan(0, 1, 0);
     TimeSpan maxDoorTime = new TimeSpan(0, 1, 0);
@@ -40,15 +50,25 @@
     /// </summary>
     public void TestDoorState() {
       // don't keep checking if we've had a door close.
-      if (handled || Instrument.Status.PMTState == PMTState.Deactivated || Instrument.Busy) {
+      if (phase != Phase.Idle || Instrument.Status.PMTState == PMTState.Deactivated || Instrument.Busy) {
         return;
       }
       Instrument.DoorState state = Instrument.DoorClosedSensor();
       if (state != Instrument.DoorState.Closed) {
         manual = (state == Instrument.DoorState.OpenManual);
-        handled = true;
-        doorOpened = System.DateTime.Now;
+        EnterPhase(Phase.Quiet);
         doorTimer.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Move to another phase and time it from zero. The clock stands still while idle.
+    /// </summary>
+    private void EnterPhase(Phase next) {
+      phase = next;
+      phaseClock.Reset();
+      if (next != Phase.Idle) {
+        phaseClock.Start();
       }
     }
 
@@ -62,24 +82,19 @@
         if (doorDialog != null) {
           doorDialog.ForceClose();
         }
-        handled = false;
+        EnterPhase(Phase.Idle);
         return;
       }
-      TimeSpan ts = System.DateTime.Now.Subtract(doorOpened);
-      if (ts >= quietTime) {
-        if (doorDialog == null) {
-          doorDialog = new PMTDoorOpenDialog((int) maxDoorTime.TotalSeconds);
-          // Mono does not tick a timer again while its handler waits in a modal dialog, so the
-          // dialog opens after this tick and the countdown below runs while it is shown; the
-          // timer stops once the dialog closes.
-          form1.BeginInvoke(new MethodInvoker(delegate {
-            doorDialog.Start(new EventHandler(cmdPMTDoorOpen_Action), manual);
-            doorTimer.Enabled = false;
-          }));
-          return;
-        }
-        // Elapsed seconds past the quiet minute; e.g. 95 s open gives 95 - 60 = 35 on the bar.
-        int secondsIntoDialog = (int) ts.TotalSeconds - (int) quietTime.TotalSeconds;
+      if (phase == Phase.Quiet && phaseClock.Elapsed >= quietTime) {
+        EnterPhase(Phase.Opening);
+        // Mono does not tick a timer again while its handler waits in a modal dialog, so the
+        // dialog opens after this tick and the countdown below runs while it is shown.
+        form1.BeginInvoke(new MethodInvoker(ShowDoorDialog));
+        return;
+      }
+      if (phase == Phase.Countdown) {
+        // Whole seconds since the dialog opened, however long the quiet phase really took.
+        int secondsIntoDialog = (int) phaseClock.Elapsed.TotalSeconds;
         // Past the bar maximum, the PMT is switched off as if Deactivate were pressed.
         if (secondsIntoDialog > doorDialog.progressBar.Maximum) {
           Sounds closingAlarm = new Sounds();
@@ -93,6 +108,21 @@
         openWarning.Warning();
         doorDialog.progressBar.Value = secondsIntoDialog;
       }
+    }
+
+    /// <summary>
+    /// Open the dialog and start its countdown from zero. Returns when the dialog closes.
+    /// </summary>
+    private void ShowDoorDialog() {
+      // The door may have been closed since the tick that asked for the dialog.
+      if (phase != Phase.Opening) {
+        return;
+      }
+      doorDialog = new PMTDoorOpenDialog((int) maxDoorTime.TotalSeconds);
+      // Must come before Start, which blocks while the ticks move the bar.
+      EnterPhase(Phase.Countdown);
+      doorDialog.Start(new EventHandler(cmdPMTDoorOpen_Action), manual);
+      doorTimer.Enabled = false;
     }
 
     private void cmdPMTDoorOpen_Action(object sender, System.EventArgs e) {
@@ -112,7 +142,7 @@
       }
       // Clearing both lets the next open door start a fresh episode and dialog.
       doorDialog = null;
-      handled = false;
+      EnterPhase(Phase.Idle);
     }
 
   }
